A story can be activated again after its action has been performed. Any outcome that activates a story by name puts it back on offer, even a one-off beat such as finding an item that has already been found. Nothing remembers which stories were finished, so designers cannot stop this. I want a per-story option, off by default, that keeps a finished story from being reactivated for the rest of the run. Code should also be able to ask whether a story was finished. Stories without the option must behave exactly as they do now.

Today the manager keeps a single list of names, `active`, which it loads in `Awake` and writes back in `Save` under `ACTIVE_STORIES`. `SetActiveStory` adds a name to that list if it is missing, saves, and recounts. `FinishStory` looks up the story that owns the performed action, removes its name from `active`, and saves. After that removal the story leaves no trace. The manager cannot tell a story that was never started from one that has already been played.

That gap is why reactivation goes unchecked. `OutcomeStoryActivator` calls `SetActiveStory(this.storyName)` whenever its outcome fires. If an outcome that has already fired fires again, or two outcomes point at the same step, the finished step goes back into `active` and the action panel offers it again. Take "find_spoon". `SetActiveStory("find_spoon")` makes `active` equal to ["find_spoon"]. Performing the action calls `FinishStory`, and `active` becomes empty. A second `SetActiveStory("find_spoon")` then makes it ["find_spoon"] again, so `VerifyStory` returns true and the spoon can be found twice.

Some stories probably should repeat, and existing scenes may depend on that. So forbidding reactivation everywhere would be wrong. The change should be an opt-in flag on `Story`, named `onlyOnce`, which designers set in the inspector. It defaults to false. `GameScene` builds stories with only `name` and `action`, so those stories keep today's behaviour without any change there.

For the flag to mean anything, the manager has to remember finished stories. I am adding a second list, `finished`, stored under its own key, `FINISHED_STORIES`. `Save` writes it next to the existing array, and `Awake` loads it with the same `SaveLoadXML.GetValue` call and the same empty-array default. I am not folding this into the `ACTIVE_STORIES` array, for example by prefixing names. That would change a stored format that saved runs depend on, and `VerifyStory` would then need to filter entries. A separate key leaves the old data exactly as it is.

`FinishStory` records a story as finished only if it was actually active. `List.Remove` returns whether it removed something, so the condition becomes "story found and removed from active", followed by a duplicate check before adding to `finished`. If an action is performed while its story is not active, `active` is unchanged and nothing is recorded. That keeps "finished" meaning "its action was performed while it was on offer". I record every finished story, not only the ones marked `onlyOnce`. That makes the new public query, `IsStoryFinished`, useful for any story, and it costs nothing, since the list holds one short name per finished step.

`SetActiveStory` returns early when a helper, `IsPlayedOut`, says the story is marked `onlyOnce` and is already in `finished`. In that case it neither saves nor calls `CheckStory`. Nothing changed, so there is nothing to save or count. The helper looks the story up by name in `stories`. If the name is not in the list, the story is null and activation goes ahead as it does today. That matters because the `story` and `no_story` scripts, and the tests, work with plain event names. I do not want names that have no `Story` entry to lose the ability to be activated.

An alternative is to have `FinishStory` activate the next step directly and drop reactivation by name. That would duplicate what the outcomes already do, and it would not stop a stray outcome from reviving an old step. Guarding the single entry point, `SetActiveStory`, covers every path that activates a story.

Edge cases. A story finished before this version has no entry under `FINISHED_STORIES`, so an old run can revive an `onlyOnce` story one more time. After that it is recorded, and I accept that. A story marked `onlyOnce` that is still active is unaffected: `SetActiveStory` still treats it as already present, and `VerifyStory` is untouched. `FinishStory` keeps its existing effect on `active` and still saves every time. It still does not recount, as before. I am leaving that alone because it is a separate matter.

The comments need updating. The class summary says a story offers its action until the action is performed. It should now add that a story played once cannot come back. The `FinishStory` summary should mention that a finished story is remembered. `Story` gets a summary for the new field, and `SetActiveStory` gets one for its new refusal.

With the change, the "find_spoon" example gives this. With `onlyOnce` false, the sequence is the same as today: active ["find_spoon"], then empty with `finished` ["find_spoon"], then active ["find_spoon"] again. With `onlyOnce` true, the second `SetActiveStory` returns at once. `active` stays empty, `VerifyStory("find_spoon")` is false, and `IsStoryFinished("find_spoon")` is true.

Tests should cover several cases. An `onlyOnce` story that is activated, finished, and activated again stays inactive. A story without the flag can be reactivated. An unknown name can always be activated. Finishing an action whose story is not active records nothing. `IsStoryFinished` survives a reload of the manager, because `Awake` reads the new key back.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The story lines. A story, once activated, offers its action until that action is performed;
-/// the action's outcome may activate the next story. The active ones are kept in the run's save.
+/// the action's outcome may activate the next story. The active ones are kept in the run's save,
+/// and so are the finished ones: a story played only once cannot be activated again.
 /// </summary>
 public class StoryManager : MonoBehaviour
 {
     private const string SaveKey = "ACTIVE_STORIES";
+    private const string FinishedKey = "FINISHED_STORIES";
 
     public static StoryManager Instance { get; private set; }
 
@@ -26,10 +28,16 @@
 
     private List<string> active = new List<string>();
 
+    /// <summary>
+    /// The stories whose action was performed while they were active.
+    /// </summary>
+    private List<string> finished = new List<string>();
+
     private void Awake()
     {
         Instance = this;
         active = new List<string>(SaveLoadXML.GetValue(SaveKey, new string[0]));
+        finished = new List<string>(SaveLoadXML.GetValue(FinishedKey, new string[0]));
     }
 
     private void OnDestroy()
@@ -43,23 +51,43 @@
         return active.Contains(storyName);
     }
 
+    /// <summary>
+    /// Activates the story, unless it is played only once and is already finished.
+    /// </summary>
     public void SetActiveStory(string storyName)
     {
+        if (IsPlayedOut(storyName))
+            return;
         if (!active.Contains(storyName))
             active.Add(storyName);
         Save();
         CheckStory();
     }
 
+    private bool IsPlayedOut(string storyName)
+    {
+        Story story = stories.Find(x => x.name == storyName);
+        return story != null && story.onlyOnce && finished.Contains(storyName);
+    }
+
     /// <summary>
-    /// The story whose action was performed is done.
+    /// The story whose action was performed is done. If it was active, it is also remembered
+    /// as finished, so a story played only once is not activated again.
     /// </summary>
     public void FinishStory(Action action)
     {
         Story story = stories.Find(x => x.action == action);
-        if (story != null)
-            active.Remove(story.name);
+        if (story != null && active.Remove(story.name) && !finished.Contains(story.name))
+            finished.Add(story.name);
         Save();
+    }
+
+    /// <summary>
+    /// Whether the story was finished in this run.
+    /// </summary>
+    public bool IsStoryFinished(string storyName)
+    {
+        return finished.Contains(storyName);
     }
 
     public Story GetFirstActiveStory()
@@ -85,6 +113,7 @@
     private void Save()
     {
         SaveLoadXML.SetValue(SaveKey, active.ToArray());
+        SaveLoadXML.SetValue(FinishedKey, finished.ToArray());
     }
 }
 
@@ -96,4 +125,8 @@
 {
     public string name;
     public Action action;
+    /// <summary>
+    /// Once finished, the story cannot be activated again in this run.
+    /// </summary>
+    public bool onlyOnce;
 }
